Converting a large scene to blueprint form on the server does far more work than its result needs. Grid definitions are resolved from scratch for every entity, even when many share a container. A scene that has to be refused may already have had most of its entities morphed. The building group reserves much more edge storage than it fills, and source groups are copied only to be thrown away. Measuring blueprint size also keeps looking up definitions after the answer is known. Cut this waste so big builds cost less, with the same results as today.

The server-side conversion handles a whole scene in one call, and its cost grows with the number of entities. The server build path calls it with the scene it is about to build, so a large blueprint pays this cost during play. I want the work to follow what the result actually needs, while the converted scene comes out exactly as it does now.

The first source of waste is definition resolution. For each entity the loop fetches the container definition, searches it for grid data, goes on to the grid family and then fetches the family's blueprint container. Everything after the first fetch depends only on the container definition, not on the entity. Two entities with the same container always arrive at the same blueprint container, yet the whole chain runs again for each.

Take 100 entities that share one container. Today that means three definition lookups per entity, 300 in all, plus 100 searches for grid data. If the answer is remembered per container, each entity still needs its own first lookup, but the family and blueprint lookups happen once. That makes 102 lookups and one search. If all 100 entities have different containers, the lookups stay at 300 and the only extra is a small dictionary.

I key that dictionary on the container definition object rather than on the entity's id. Keying on the id would save the first lookup too, but the definition object is what the rest of the chain is derived from, and the null check on it stays where it is, ahead of any use as a key. The dictionary lives for one call only. A static one would have to be cleared whenever definitions are reloaded, which is a burden this saving does not justify.

The second source of waste is the order of work. Resolving and morphing share a loop, so an entity with a missing definition is discovered only after every entity before it has been morphed. With 50 entities where only the last has no grid family, 49 morphs are made and then dropped when the method returns null. Morphing builds a new entity, so it is probably the dearest step in that loop.

I therefore split the loop in two. The first pass resolves a blueprint container for every entity and returns null on the first failure. The second pass morphs. The same 50-entity scene is then refused with no morphs at all, and the return value is still null. For a scene that succeeds, each entity is morphed once, in the same order as before, with the same container.

The passes are joined by a list of blueprint containers, one entry per entity in scene order. An entity whose container is already known must add its entry as well before moving on, otherwise the positions would drift and a later entity would get the wrong container. Only successful results go into the dictionary, because a failure ends the method at once and there is nothing to remember.

The hierarchy ids are still built from the source entity and attached to the morphed one, so the second pass needs both. Walking the scene's entities by index gives it the source entity and its resolved container together. That is also why I keep a parallel list rather than looking the definition up a second time by id.

Next come the groups. The method adds every source group to the new scene, and near the end it clears that list and puts in the single building group. Nothing in the stretch that builds the group's lists reads the copied groups, and a freshly created scene should start with an empty group list. So I drop both the copy and the clear. The result still holds just the building group.

The edge list is where the size of a scene hurts most. It reserves room for the square of the entity count, while the nested loop starts at i+1 and records each unordered pair once. Four entities reserve 16 slots for 6 edges, and 200 entities reserve 40000 slots for 19900. The comment above the lists already gives the count as n(n-1)/2, so reserving exactly that makes the code agree with it. With zero entities or one, the capacity is zero, which is a valid capacity and matches the absence of edges.

The same loop goes back to the entity builders for every pair, fetching the second entity and converting both ids to ulong each time. At 200 entities that is 39800 conversions for the edges alone, to produce 200 distinct numbers. I collect the ids in a first pass, into the very list the building group keeps, and form the pairs from that list. The component id is also the same for every entity, so I create it once. It is a serializable id, probably a plain value type, so adding it repeatedly should not tie the entries together.

Edge order has to survive this, since the group is stored or sent on and something may depend on it. For ids 10, 20 and 30 the present loop gives 10-20, 10-30, 20-30, and the new one gives the same three in the same order. Pair building remains quadratic, because the group wants an edge for every pair. Recording fewer edges would alter what the group means, so I leave that alone.

The size measurement has a smaller version of the same problem. Once the flag is true, each later scene still looks up its first entity's definition before breaking out. With three scenes of ten entities where the very first entity is a blueprint grid, that makes three lookups where one is enough, and if the caller passes true in, three where none is needed. I skip the entity scan altogether once the flag is set. The bounding box merge stays outside that condition, so every scene still counts towards the size, and the summary comment needs to say that later scenes are not scanned. When no entity is a blueprint grid, every entity is still checked, as it must be.

A test should pin the results rather than the speed. A scene with two entities sharing a container and a third with another should give three morphed entities in source order, each in its own family's blueprint container, three edges in pair order and exactly one group. A scene whose last entity has no grid family should return null. For the measurement, passing true should keep the flag true and still return a box covering every scene, and passing false with a blueprint entity only in the last scene should turn it true.

@@ -58,11 +58,25 @@
 			bpScene.BoundingBox = scene.BoundingBox;
 			bpScene.BoundingSphere = scene.BoundingSphere;
 
+			// Every entity's blueprint container is resolved before any entity is morphed, so a
+			// scene that cannot be converted is refused without paying for a morph. Entities that
+			// share a container definition share one resolution.
+			Dictionary<MyContainerDefinition, MyContainerDefinition> resolvedContainers = new Dictionary<MyContainerDefinition, MyContainerDefinition>();
+			// One entry per source entity, in the same order.
+			List<MyContainerDefinition> blueprintContainers = new List<MyContainerDefinition>(scene.Entities.Count);
 			foreach (MyObjectBuilder_EntityBase entity in scene.Entities)
 			{
 				MyContainerDefinition entityContainerDef = VRage.Game.MyDefinitionManager.Get<MyContainerDefinition>(entity.GetId());
 				if (entityContainerDef == null)
 					return null;
+
+				MyContainerDefinition containerDef;
+				if (resolvedContainers.TryGetValue(entityContainerDef, out containerDef))
+				{
+					blueprintContainers.Add(containerDef);
+					continue;
+				}
+
 				VRage.Definitions.Components.Entity.CubeGrid.MyGridDataComponentDefinition gridDataDef = null;
 				// The first component whose definition is grid data wins.
 				foreach (MyContainerDefinition.Component containerComponent in entityContainerDef.Components)
@@ -80,23 +94,23 @@
 				if (gridDef == null)
 					return null;
 
-				MyContainerDefinition containerDef = VRage.Game.MyDefinitionManager.Get<MyContainerDefinition>(gridDef.BlueprintGridDefinitionId);
+				containerDef = VRage.Game.MyDefinitionManager.Get<MyContainerDefinition>(gridDef.BlueprintGridDefinitionId);
 				if (containerDef == null)
 					return null;
 
-				MyObjectBuilder_EntityBase newEntity = MyObjectBuilder_EntityBase.MorphContainer(entity, containerDef);
+				resolvedContainers.Add(entityContainerDef, containerDef);
+				blueprintContainers.Add(containerDef);
+			}
+
+			for (int i = 0; i < scene.Entities.Count; i++)
+			{
+				MyObjectBuilder_EntityBase entity = scene.Entities[i];
+				MyObjectBuilder_EntityBase newEntity = MyObjectBuilder_EntityBase.MorphContainer(entity, blueprintContainers[i]);
 				// Hierarchy ids are built from the unmorphed source entity's hierarchy component
 				// and then attached to the morphed entity.
 				MyObjectBuilder_GridHierarchyIdsComponent hierarchyIds = new MyObjectBuilder_GridHierarchyIdsComponent(entity.ComponentContainer.GetComponent<MyObjectBuilder_GridHierarchyComponent>());
 				newEntity.ComponentContainer.AddComponent(hierarchyIds);
 				bpScene.Entities.Add(newEntity);
-			}
-
-			foreach (MyObjectBuilder_Group group in scene.Groups)
-			{
-				// These groups are cleared again further down, so only the building group remains
-				// in the result.
-				bpScene.Groups.Add(group); 
 			}
 
 			Medieval.ObjectBuilders.Components.Grid.MyObjectBuilder_SurvivalBlueprintBuildingGroup buildingGroup = new Medieval.ObjectBuilders.Components.Grid.MyObjectBuilder_SurvivalBlueprintBuildingGroup();
@@ -105,24 +119,29 @@
 			buildingGroup.Descriptor = bpDesc;
 			// Capacities are preset from the entity count n; the edge list gets n(n-1)/2 entries,
 			// so 4 entities give 6 edges.
-			buildingGroup.Components = new List<SerializableDefinitionId>(bpScene.Entities.Count);
-			buildingGroup.Entities = new List<ulong>(bpScene.Entities.Count);
-			buildingGroup.Edges = new List<SerializableEdge>(bpScene.Entities.Count*bpScene.Entities.Count);
+			int entityCount = bpScene.Entities.Count;
+			List<ulong> entityIds = new List<ulong>(entityCount);
+			buildingGroup.Components = new List<SerializableDefinitionId>(entityCount);
+			buildingGroup.Entities = entityIds;
+			buildingGroup.Edges = new List<SerializableEdge>(entityCount * (entityCount - 1) / 2);
 			buildingGroup.OwnerIdentityId = ownerIdentityId;
 
-			for (int i = 0; i < bpScene.Entities.Count; i++)
-			{
-				MyObjectBuilder_EntityBase entity = bpScene.Entities[i];
-				// Every component id uses the building component type with an empty subtype.
-				SerializableDefinitionId componentId = new SerializableDefinitionId(typeof(Medieval.ObjectBuilders.Components.Grid.MyObjectBuilder_SurvivalBlueprintBuildingComponent), string.Empty);
+			// Every component id uses the building component type with an empty subtype.
+			SerializableDefinitionId componentId = new SerializableDefinitionId(typeof(Medieval.ObjectBuilders.Components.Grid.MyObjectBuilder_SurvivalBlueprintBuildingComponent), string.Empty);
+			// The ids are collected first, so the pair loop does not go back to the entities.
+			foreach (MyObjectBuilder_EntityBase entity in bpScene.Entities)
+			{
 				buildingGroup.Components.Add(componentId);
-				buildingGroup.Entities.Add((ulong)entity.EntityId);
+				entityIds.Add((ulong)entity.EntityId);
+			}
+
+			for (int i = 0; i < entityCount; i++)
+			{
+				ulong entityId = entityIds[i];
 				// Starting at i+1 records each unordered pair once and leaves out self-edges.
-				for (int e = i+1; e < bpScene.Entities.Count; e++)
-				{
-					MyObjectBuilder_EntityBase entitiy2 = bpScene.Entities[e];
-					SerializableEdge edge = new SerializableEdge((ulong)entity.EntityId, (ulong)entitiy2.EntityId);
-					buildingGroup.Edges.Add(edge);
+				for (int e = i+1; e < entityCount; e++)
+				{
+					buildingGroup.Edges.Add(new SerializableEdge(entityId, entityIds[e]));
 				}
 			}
 
@@ -162,15 +181,14 @@
 				}
 			}
 
-			bpScene.Groups.Clear();
 			bpScene.Groups.Add(buildingGroup);
 
 			return bpScene;
 		}
 
 		/// <summary>
-		/// targetIsBlueprint is OR-ed in, so a true passed in stays true. Once it is true, each
-		/// scene's entity scan stops after its first entity, but that scene's box is still merged.
+		/// targetIsBlueprint is OR-ed in, so a true passed in stays true. Once it is true, no
+		/// further entities are scanned, but the box of every scene is still merged.
 		/// An empty list returns an invalid box.
 		/// </summary>
 		public static BoundingBoxD GetBlueprintSize(List<MyObjectBuilder_Scene> scenes, ref bool targetIsBlueprint)
@@ -178,13 +196,19 @@
 			BoundingBoxD bbox = BoundingBoxD.CreateInvalid();
 			foreach (var sc in scenes)
 			{
-				foreach (var se in sc.Entities)
-				{
-					MyContainerDefinition targetGridDef = VRage.Game.MyDefinitionManager.Get<MyContainerDefinition>(se.GetId());
-
-					targetIsBlueprint |= targetGridDef != null && targetGridDef.Tags.Contains(VRage.Definitions.Grid.MyGridFamilyDefinition.BlueprintGridTag);
-					if (targetIsBlueprint)
-						break;
+				// One blueprint container settles the flag, so later scenes need no lookups.
+				if (!targetIsBlueprint)
+				{
+					foreach (var se in sc.Entities)
+					{
+						MyContainerDefinition targetGridDef = VRage.Game.MyDefinitionManager.Get<MyContainerDefinition>(se.GetId());
+
+						if (targetGridDef != null && targetGridDef.Tags.Contains(VRage.Definitions.Grid.MyGridFamilyDefinition.BlueprintGridTag))
+						{
+							targetIsBlueprint = true;
+							break;
+						}
+					}
 				}
 				// The first scene's box replaces the invalid start box, and later boxes are then
 				// included into it.
